The category lookups on the channel set, by id and by name, each spell out the same filtering twice, so four nearly identical loops do one job. The rule for what counts as an unassigned channel is also written out in both lookups. If that rule is ever adjusted in one and not the other, the two will disagree about which channels are unassigned. Please tidy this up so the filtering and the unassigned rule each exist only once. Callers must see no difference: same channels, same order, a fresh typed array every time.

Both lookups have the same shape. After the All case returns AsArray, GetChannelsForCategoryId and GetChannelsForCategoryName each split into an unassigned branch and an else branch. Each branch builds an ArrayList, walks myChannelAL, adds the channels that pass a test and converts the result to RssChannel[]. Across the four branches only the test differs, and two of those four tests are identical.

The repeated loop is mostly noise, but the repeated test is a real hazard. A channel counts as unassigned when its UdfCategoryId is 0 or equals RssCategory.Unassigned.Id, and that condition stands in both methods. Nothing ties the two copies together. Someone who extends the rule in the id lookup gets no hint that the name lookup needs the same change, and the result would be one category with two different memberships depending on how it is asked for. The manager asks for channels and items by category name, so a slip in the name version would probably show up first in what the user sees.

I want two small private members. One, selectChannels, takes a Predicate<RssChannel> and owns the loop, the temporary list and the conversion. The other, isUnassigned, owns the rule. Each branch then becomes a single return that says which channels it wants. Predicate lives in System, which the file needs anyway, and an anonymous delegate can capture the categoryId or categoryName argument, so no extra parameters are required. The lower-case names follow the private methods already here, such as add and updateNextChannelId.

A tempting shortcut is to have the name lookup call GetChannelsForCategoryId with the Unassigned id. That removes one loop, but it routes the call through the All check of the other method and still leaves separate loops for the exact matches. Another option is to turn myChannelAL into a List<RssChannel> and use FindAll. That touches the storage itself, leaves the AL suffix misleading, and might alter how Contains and Remove compare channels if RssChannel defines typed equality. For a tidy-up that must not be noticed, keeping the ArrayList is the safer choice.

Take a set whose channels A, B, C and D have UdfCategoryId 0, 5, 7 and 5, and suppose 5 and 7 are ordinary categories. Today GetChannelsForCategoryId(5) skips the first two checks, enters the else loop and returns B and D. With the new lines it passes a delegate comparing UdfCategoryId with 5 to selectChannels, which walks the same list and again returns B and D. GetChannelsForCategoryId(0) takes the unassigned branch and returns only A, before and after.

The name lookup has one asymmetry that must survive. For RssCategory.Unassigned.Name it does not compare names at all; it tests the category id. So if A carries an odd UdfCategoryName such as "Old", asking for the Unassigned name still returns A today, and it will through isUnassigned. Any other name is still matched with plain == on UdfCategoryName, so case sensitivity and a null name on a channel behave as they do now. An id or name that no channel has still gives an empty array, not null.

The rest of both methods stays put. The All check still comes first, and the id lookup still accepts either 0 or the Unassigned id as the request for unassigned channels. That acceptance concerns the argument, not a channel, so it belongs in the method and not in isUnassigned. The signatures do not move, so the manager's calls compile unchanged. The delegates only read a property, and each runs to completion before the lookup returns, so capturing the argument carries no lifetime concern.

Tests should pin the results, not the helpers. I would build a set with channels at category id 0, at the Unassigned id and in two ordinary categories. Then I would check that the id lookup with 0, the id lookup with the Unassigned id and the name lookup with the Unassigned name all return the same channels in list order. One ordinary category by id and by name, one unknown category giving an empty array, and two calls returning distinct arrays would cover the rest.

@@ -154,22 +154,10 @@
                 return (AsArray);
             }
             if (categoryId == RssCategory.Unassigned.Id || categoryId == 0) {
-                ArrayList selAL = new ArrayList();
-                foreach (RssChannel ch in myChannelAL) {
-                    if (ch.UdfCategoryId == 0 || ch.UdfCategoryId == RssCategory.Unassigned.Id) {
-                        selAL.Add(ch);
-                    }
-                }
-                return ((RssChannel[]) selAL.ToArray(typeof(RssChannel)));
+                return (selectChannels(isUnassigned));
             }
             else {
-                ArrayList selAL = new ArrayList();
-                foreach (RssChannel ch in myChannelAL) {
-                    if (ch.UdfCategoryId == categoryId) {
-                        selAL.Add(ch);
-                    }
-                }
-                return ((RssChannel[]) selAL.ToArray(typeof(RssChannel)));
+                return (selectChannels(delegate(RssChannel ch) { return (ch.UdfCategoryId == categoryId); }));
             }
         }
     
@@ -183,22 +171,10 @@
                 return (AsArray);
             }
             if (categoryName == RssCategory.Unassigned.Name) {
-                ArrayList selAL = new ArrayList();
-                foreach (RssChannel ch in myChannelAL) {
-                    if (ch.UdfCategoryId == 0 || ch.UdfCategoryId == RssCategory.Unassigned.Id) {
-                        selAL.Add(ch);
-                    }
-                }
-                return ((RssChannel[]) selAL.ToArray(typeof(RssChannel)));
+                return (selectChannels(isUnassigned));
             }
             else {
-                ArrayList selAL = new ArrayList();
-                foreach (RssChannel ch in myChannelAL) {
-                    if (ch.UdfCategoryName == categoryName) {
-                        selAL.Add(ch);
-                    }
-                }
-                return ((RssChannel[]) selAL.ToArray(typeof(RssChannel)));
+                return (selectChannels(delegate(RssChannel ch) { return (ch.UdfCategoryName == categoryName); }));
             }
         }
     
@@ -217,6 +193,24 @@
             return ((RssItem[]) allAL.ToArray(typeof(RssItem)));
         }
     
+        /// <summary>
+        /// Returns the channels that satisfy match as a new array, in list order.
+        /// </summary>
+        private RssChannel[] selectChannels(Predicate<RssChannel> match)
+        {
+            ArrayList selAL = new ArrayList();
+            foreach (RssChannel ch in myChannelAL) {
+                if (match(ch)) {
+                    selAL.Add(ch);
+                }
+            }
+            return ((RssChannel[]) selAL.ToArray(typeof(RssChannel)));
+        }
+        private static bool isUnassigned(RssChannel ch)
+        {
+            return (ch.UdfCategoryId == 0 || ch.UdfCategoryId == RssCategory.Unassigned.Id);
+        }
+
         private void add(RssChannel ch)
         {
             myChannelAL.Add(ch);
